Every workflow step shows its panels on the first display only, and nobody can change that per step. Let designers set in the inspector how many displays a step uses. Built players must light up the extra screens and skip unconnected ones; existing steps stay single-display.

The number of copies per panel comes from maxDisplayNumber, a private field that is not serialized and starts at 1. The inner loop in OnActivate runs displayIndex from 0 while it is below that value, so each panel is instantiated exactly once. The loop is ready for more displays, but the field gives a designer no way to ask for them.

I serialize the existing field instead of adding a second setting, because the loop already has the right meaning for it. Step assets saved so far hold no value for it, so they fall back to the initializer of 1 and behave as now. A range of 1 to 8 fits, since Unity supports at most eight displays and a step with zero copies would show nothing. Branch calls OnActivate without arguments, so the count belongs on the step, not in a parameter.

Exposing the number alone is not enough in a built player. A step set to 3 on a machine with two screens would create a copy for a display that does not exist, so I cap the count at Display.displays.Length. Secondary displays also stay dark until they are activated, so I activate those in use that are not yet active. The editor reports only one display, and capping there would make it impossible to preview mirrors in several Game views, so in the editor the setting is taken as it stands. Unity cannot deactivate a display again, so a screen stays on after the step ends, which I accept.

With the setting at 1, one panel gives one copy before and after, and no display is activated. With 3 on a two-screen player, one panel gives two copies, for indices 0 and 1, and display 1 is switched on; in the editor it gives three. A play mode test should pin down the counts for 1 and 3. How the UI manager treats several copies of one panel still has to be checked with a real step.

@@ -33,8 +33,10 @@
 		private Panel[] panels;
 
 		/// <summary>
-		/// Copies per panel; at 1 only display 0 gets a copy, so no mirrors are made.
+		/// Copies wanted per panel; at 1 only display 0 gets a copy, so no mirrors are made.
+		/// A built player makes fewer when fewer displays are connected.
 		/// </summary>
+		[SerializeField, Range(1, 8)]
 		private int maxDisplayNumber = 1;
 		
 		/// <summary>
@@ -100,9 +102,24 @@
 				return;
 			}
 
+			int displayCount = maxDisplayNumber;
+			// The editor always reports one display, so the setting is only capped in a player.
+			if (!Application.isEditor)
+			{
+				displayCount = Mathf.Min(maxDisplayNumber, Display.displays.Length);
+				// Displays after the first stay dark until they are activated.
+				for (int i = 1; i < displayCount; i++)
+				{
+					if (!Display.displays[i].active)
+					{
+						Display.displays[i].Activate();
+					}
+				}
+			}
+
 			foreach (var panel in panels)
 			{
-				for (int displayIndex = 0; displayIndex < maxDisplayNumber; displayIndex++)
+				for (int displayIndex = 0; displayIndex < displayCount; displayIndex++)
 				{
 					GameObject panelCopy = Instantiate(panel.GetPanel, _dynamicContainer.transform);
 					spawnedSync.Add(panelCopy);
